When the product's own directory namespace fails to open, the COM error behind the failure is thrown away, except for the one code that becomes a fatal error on 64-bit processes. An object lookup through that namespace then carries on with a null provider and fails with something unrelated to the cause. Such a lookup should fail with the original COM error, error code included, so that an administrator can tell a refused connection from a missing provider. Code that reads the public namespace property should still get null in those cases, and the existing fatal error should stay as it is.

The catch block around opening the namespace recognises exactly one situation: error code 0x80005000 while IntPtr.Size is 8, which it turns into a FatalErrorException with an HTML description. For every other COMException the block simply ends, control reaches the return of the cached field, and that field is still null. The property therefore reports failure as null, and the comment in the block says callers must cope with that. At that point the error code is gone for good.

The object lookup does not cope with it. In the branch for the product's own namespace it casts the property's value to IADsOpenDSObject and assigns it to provider. Casting a null reference succeeds in C#, so nothing goes wrong on that line. The trouble comes with the first use of provider further on, which probably ends in a NullReferenceException. That exception points at the lookup code, when the real fault is a namespace that could not be opened moments earlier.

Take a failure with 0x80070005, access denied. Today the condition is false, the exception is dropped, the property gives null and the lookup goes on with a null provider. With the change the same COMException leaves the lookup with ErrorCode still 0x80070005. Take 0x80005000 in a 32-bit process, where IntPtr.Size is 4: today that also becomes null, and afterwards it surfaces as a COMException carrying 0x80005000. The same code in a 64-bit process gives the FatalErrorException both before and after.

The obvious short fix is to rethrow from the public property itself. I don't want that, because the property is public and its documented behaviour is to return null, so other code probably checks for it and would start failing with an exception it never expected. The other short fix, testing provider for null in the lookup and throwing something generic, would replace one uninformative error with another, since the code has already been lost by then.

So I separate the two needs. The existing getter body becomes a private property, RequiredNamespace, which either returns the namespace or throws, and the public property becomes a thin wrapper that catches COMException and keeps the null result. The lookup reads the private one. A bare throw keeps the original exception object and its error code, and I prefer it to wrapping, because any caller that already examines COMException.ErrorCode can treat this failure like other COM failures.

Two details of the wrapper deserve care. It must catch COMException only, so that the FatalErrorException still passes through; that relies on FatalErrorException not deriving from COMException, which is very probably so but worth a glance. And after a failure it returns the cached field, not a literal null, because that is what happens today: if another request manages to open the namespace in the meantime, the reader gets that instance. Since the field stays null when opening fails, the next read tries again, so a temporary outage does not stick.

The visible difference for callers is the type of exception from a failed lookup. DirectoryObjectInfoDalc fetches its base object and the root DSE through GetObject with the current user's credential, and it gets the same objects as now whenever the namespace opens. When it does not, a COMException arrives, or the same FatalErrorException as now for 0x80005000 in a 64-bit process. If a handler up the stack maps COM error codes to messages, it still has to be checked that a namespace failure reads sensibly there, though it can hardly be worse than a null reference.

A test needs a way to make the opening fail, which the static native call makes awkward, so this probably means an integration check on a machine without the provider registered. It should pin down three things: a lookup in the product's namespace throws a COMException with the provider's own code, the public property returns null for the same failure, and 0x80005000 on a 64-bit process still produces the FatalErrorException through both routes.

@@ -13,7 +13,26 @@
 	{
 		static IAdmNamespace adaxesNamespace;
 
+		// Returns null when the namespace can't be opened, except for the fatal error
+		// described in RequiredNamespace, which is always thrown.
 		public static IAdmNamespace AdaxesNamespace
+		{
+			get {
+				try {
+					return RequiredNamespace;
+				}
+				catch( COMException )
+				{
+					// Still null here, unless another request has opened the namespace
+					// in the meantime. Callers must cope with null.
+					return adaxesNamespace;
+				}
+			}
+		}
+
+		// Never hides a failure: either the namespace is returned, or the error that
+		// prevented it from being opened is thrown.
+		static IAdmNamespace RequiredNamespace
 		{
 			get {
 				if( adaxesNamespace == null )
@@ -26,8 +45,8 @@
 					catch( COMException ex )
 					{
 						// Only this error code on a 64-bit process is turned into a fatal error;
-						// any other COMException is swallowed and the property returns null, so
-						// callers must cope with null.
+						// any other COMException is passed on unchanged, so that its error code
+						// is not lost.
 						if( ex.ErrorCode == unchecked((int)0x80005000) && IntPtr.Size == 8 )
 						{
 							// This error on x64 may mean that Adaxes ADSI provider can't be loaded by Internet Information Services.
@@ -40,6 +59,9 @@
 							ex2.DescriptionHtml = Strings.ErrorAdsiProviderUnavailableDescription;
 							throw ex2;
 						}
+
+						// The field stays null, so the next request tries to open it again.
+						throw;
 					}
 				}
 				return adaxesNamespace;
@@ -55,7 +77,9 @@
 			// namespace; any other spelling goes through a fresh provider lookup.
 			if( path.Namespace == "Adaxes" )
 			{
-				provider = (IADsOpenDSObject)AdaxesNamespace;
+				// A lookup can't go on without the provider, so the error that prevented the
+				// namespace from being opened must reach the caller.
+				provider = (IADsOpenDSObject)RequiredNamespace;
 			}
 			else
 			{
